The tests in this class leak state into each other and into the machine. Every call to Run leaves the process-wide console pointed at a discarded buffer. Every instance leaves its temporary folder behind. Closing the listener leaves the background server task faulted and unobserved. The native session test calls the DLL's cleanup only when its early asserts pass. A dropped connection also ends the server for the rest of the test. Each test should leave the process, the DLL and the disk as it found them, so one failure cannot cascade into unrelated ones.

Run replaces the console writer with a fresh StringWriter through Console.SetOut and never puts the old one back. Once any test has called Run, Console.Out for the whole test process stays that orphaned StringWriter. Anything printed afterwards goes into a buffer nobody reads. Suppose the entry point throws, which reflection surfaces as a TargetInvocationException: the swap has already happened, and the exception leaves the console redirected too. What Run should do is borrow the console for the duration of the Invoke and hand it back no matter how Main exits.

The fix is to remember Console.Out before the swap and restore it in a finally around the Invoke. The captured text is still read from the same StringWriter after the finally, so every existing assertion sees exactly the output it sees today. Only the process-wide writer changes, and only after Main has finished. I also need to correct the comment above the swap, which describes the redirection but not the restore.

The constructor starts Serve with Task.Run and drops the returned task. Dispose then only calls listener.Close(). A GetContextAsync is always pending inside the loop, so closing the listener makes that await throw. Depending on the platform it is an HttpListenerException or an ObjectDisposedException. The loop has no catch, so the task ends faulted, and because nobody holds the task the fault is never observed. The teardown "succeeds" while leaving a faulted task behind for every test instance.

To make shutdown clean, Serve should treat a failure of GetContextAsync after the listener has stopped as its normal exit. I will catch the exception only when listener.IsListening is false and return. A failure while the listener is still running is a real server problem, so it still propagates. Dispose can then keep the task in a field and wait on it after closing the listener. If Serve returned normally, the wait is instant. If Serve died of something unexpected, the wait rethrows it as an AggregateException, and the test that owns the server reports it instead of hiding it.

There is a second way the server dies early. ClosedSessionNoLongerReports opens a native download session and closes it straight away. The body is 200007 bytes, so the DLL can plausibly abort the connection while Served is still being written. OutputStream.Write then throws an HttpListenerException, the while loop unwinds, and the server is gone. Any later request in that instance would hang instead of being answered. The per-request work belongs in its own try, where HttpListenerException aborts that one response and the loop goes on to the next GetContextAsync.

I use Response.Abort in that catch rather than Close. Close tries to finish the response and could throw again on the same broken connection. Abort just tears it down. The success path still writes the body and calls Close exactly as before. The 401 path still sets the status and the WWW-Authenticate header. So what a client sees for the right and wrong credentials does not change.

The temp folder comes from Directory.CreateTempSubdirectory() in a field initializer, once per test instance. xUnit creates an instance per test, so every run of this class leaves five folders in the system temp directory. The successful download case leaves a 200007-byte file in one of them. Dispose is the natural owner of that folder, so after the server has stopped it should call Directory.Delete(dir, true). I delete only after waiting on the server task, so nothing the test started is still running against that folder.

The native test has its own ordering problem. The existing comment says cleanup runs before the last assert, so a failing rc check still leaves the DLL cleaned up. That is true only for the rc check. Take the case where HsDownloadDllOpenCs returns a negative id, or HsDownloadDllCloseCs returns nonzero. Assert.True or Assert.Equal throws before HsDownloadDllCleanupCs(0) is reached, and the DLL stays initialized for whatever test runs next in the process. The console tests go through Main, which presumably initializes the DLL itself. An init against an already-initialized DLL may well fail, and the failure would land on an innocent test.

The cure is a try/finally. It starts after the init assert and runs the cleanup in the finally. The init check stays outside the try on purpose: if init itself did not return 0, there is nothing to clean up, and calling cleanup on an uninitialized DLL is not something the test should do. rc is declared before the try and assigned inside it, and the final Assert.True(rc < -1) stays after the finally. So the check on the status code is exactly as strict as before, and the comment about cleanup can state the broader guarantee truthfully.

Two examples. Under the present lines, a run of RightCredentialsDownloadTheServedBytes followed by WrongPasswordFails leaves Console.Out as WrongPasswordFails' StringWriter once the class finishes. After the change, Console.Out after each Run is the same writer it was before the call, while the output string returned is unchanged. Likewise, if HsDownloadDllOpenCs returned -3 today, the test would fail on session_id >= 0 and skip cleanup entirely. With the finally, the same failure is reported and HsDownloadDllCleanupCs(0) still runs.

One edge case is Directory.Delete failing because a native session still holds file.bin open. In the native test the session is closed and the DLL cleaned up before Dispose runs, and the console tests return only after Main has finished. So the handle is presumably released by then. If it is not, the delete throwing from Dispose exposes a real handle leak rather than masking one. Another is that Task.Wait in Dispose could block forever if Close did not interrupt GetContextAsync. HttpListener.Close does abort pending accepts, which is exactly the exception Serve now handles.

Nothing that other code relies on changes. Run keeps its signature and return value. The tests keep their names and assertions. The server answers the same bytes and status codes. The new field holding the server task is private to the class.

@@ -27,6 +27,7 @@
     readonly HttpListener listener = new HttpListener();
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
     readonly string url;
+    readonly Task serving;
 
     public DownloadTests()
     {
@@ -38,7 +39,7 @@
         probe.Stop();
         listener.Prefixes.Add(url);
         listener.Start();
-        Task.Run(Serve);
+        serving = Task.Run(Serve);
     }
 
     async Task Serve()
@@ -48,28 +49,63 @@
         string expected = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:pass"));
         while (true)
         {
-            var context = await listener.GetContextAsync();
-            if (context.Request.Headers["Authorization"] == expected)
-                context.Response.OutputStream.Write(Served);
-            else
+            HttpListenerContext context;
+            try
             {
-                context.Response.StatusCode = 401;
-                context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"test\"");
+                context = await listener.GetContextAsync();
             }
-            context.Response.Close();
+            catch (Exception) when (!listener.IsListening)
+            {
+                // Dispose closed the listener, which aborts the pending request wait; that is the
+                // normal way for Serve to end.
+                return;
+            }
+            try
+            {
+                if (context.Request.Headers["Authorization"] == expected)
+                    context.Response.OutputStream.Write(Served);
+                else
+                {
+                    context.Response.StatusCode = 401;
+                    context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"test\"");
+                }
+                context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The client dropped the connection mid-response, e.g. a session closed early;
+                // keep serving later requests.
+                context.Response.Abort();
+            }
         }
     }
 
-    public void Dispose() => listener.Close();
+    public void Dispose()
+    {
+        listener.Close();
+        // Serve returns once the closed listener stops handing out requests; any other failure
+        // it hit is rethrown here instead of being lost.
+        serving.Wait();
+        Directory.Delete(dir, true);
+    }
 
     // Starts the program's own Main as a user would and returns what it printed.
     static string Run(params string[] args)
     {
         var output = new StringWriter();
-        // Swaps the process-wide console writer, so anything Main prints lands in output.
+        var original = Console.Out;
+        // Swaps the process-wide console writer, so anything Main prints lands in output; the
+        // original writer is put back however Main exits.
         Console.SetOut(output);
-        // Main takes string[], so args is wrapped as the single element of the parameter array.
-        Assembly.Load("download_cmd").EntryPoint!.Invoke(null, new object[] { args });
+        try
+        {
+            // Main takes string[], so args is wrapped as the single element of the parameter array.
+            Assembly.Load("download_cmd").EntryPoint!.Invoke(null, new object[] { args });
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
         return output.ToString();
     }
 
@@ -110,15 +146,22 @@
     public void ClosedSessionNoLongerReports()
     {
         Assert.Equal(0, HsDownload.HsDownloadDllInitCs(0));
-        int session_id = HsDownload.HsDownloadDllOpenCs(new StringBuilder(url + "file.bin"),
-            new StringBuilder(Path.Combine(dir, "file.bin")), 1, new StringBuilder("user"), new StringBuilder("pass"));
-        Assert.True(session_id >= 0);
-        Assert.Equal(0, HsDownload.HsDownloadDllCloseCs(session_id));
-        // The session was closed just before, so status should report an error code below -1.
-        int rc = HsDownload.HsDownloadDllStatusCs(session_id, new StringBuilder(256));
-        // Cleanup runs before the last assert, so a failing rc check still leaves the DLL cleaned
-        // up.
-        HsDownload.HsDownloadDllCleanupCs(0);
+        int rc;
+        try
+        {
+            int session_id = HsDownload.HsDownloadDllOpenCs(new StringBuilder(url + "file.bin"),
+                new StringBuilder(Path.Combine(dir, "file.bin")), 1, new StringBuilder("user"), new StringBuilder("pass"));
+            Assert.True(session_id >= 0);
+            Assert.Equal(0, HsDownload.HsDownloadDllCloseCs(session_id));
+            // The session was closed just before, so status should report an error code below -1.
+            rc = HsDownload.HsDownloadDllStatusCs(session_id, new StringBuilder(256));
+        }
+        finally
+        {
+            // Cleanup runs whichever assert after init fails, so later tests never find the DLL
+            // still initialized.
+            HsDownload.HsDownloadDllCleanupCs(0);
+        }
         Assert.True(rc < -1);
     }
 }
